Turning raid stage data into records and back costs more than the data calls for. Reading regrows each list step by step although the number of entries is already known. Writing looks the same key up again for every stage and every chaser, and the emptiness check builds extra machinery to learn whether an object has a first key. This data is rebuilt whenever stage info arrives, so the waste becomes garbage and time spent in the menus. Cut that overhead without changing any result: same records, same null entries, same key order, same exceptions.

The guild code parses a stage info response through JSONData.Parse, and the raid menus work from the resulting record, so the conversion runs each time fresh stage info comes in. None of the individual steps is expensive, but several do work per entry that is only needed once per list. In a game client the short-lived allocations matter at least as much as the time, because they feed the garbage collector while the player is in a menu.

The clearest case is ToJSONObject. It stores an empty array under "stages", then for every stage goes back through the indexer on obj, takes Array from the value it gets, and adds to that. The chasers loop does the same under "chasers". With three stages and two chasers that is five keyed reads on top of the two stores, all to reach two arrays the method has just created. If I keep each array in a local, add to it directly and store it when its loop is finished, the same input needs no keyed reads and still exactly two stores.

Storing after the loop instead of before it deserves a check. "stages" is still assigned before "chasers", and both before "raidReseted", so the keys go in in the same sequence. A null entry in either list still throws at one.ToJSONObject(), and since obj is a local that is never returned in that case, nobody can observe that the array had not been stored yet. An empty list still produces an empty array under its key, because the store sits outside the loop.

On the reading side, Read and the top-level array Parse start with empty lists and let them grow. A list grown by Add typically moves through backing arrays of 4, 8 and 16 slots, so ten stages mean three allocations and two rounds of copying, with six slots left unused. The source array knows its Length up front, so reserving that many slots gives one backing array of ten and no copying. For a source array of length zero the reservation asks for zero slots, which an empty list already has.

I could pass the length to the list constructor, which is shorter, but that would shift when things fail. Today m_data is replaced by an empty list before json is touched, and stages is replaced before the "stages" key is looked up. With the length in the constructor call, a null array would throw while the old list was still in place. Creating the list first and then setting Capacity keeps that order: the field is already fresh when a null array throws NullReferenceException, just as it does when foreach meets null.

The emptiness check asks 0 == obj.Take( 1 ).Count(), which builds a Take sequence over the object and then counts it. Any() answers the same question by trying for one element directly. For {} both forms give true, and for an object with five keys both give false after looking at a single key. It is also a LINQ call, so the import stays in use. The comment there names Take(1), so it has to be reworded along with the expression.

The check takes a JSONValue, and the record parsers probably hand it a JSONObject that gets wrapped on the way in. Accepting the object directly would save that wrapper too, but what a null object leads to then depends on how the library's conversion treats null. I don't want to risk a different exception for malformed input over one small allocation, so the parameter type stays as it is.

A test should pin results rather than speed. One round trip with several stages and chasers should compare every field and the order of the entries. Another should use empty "stages" and "chasers" arrays and expect empty, non-null lists and then empty arrays on the way out. A third should put {} inside "stages" and expect a null entry at that position, since reserving space must not be confused with filling it. I would also call Parse on the same receiver twice and check that the second result replaces the first.

@@ -39,6 +39,8 @@
 		{
 			// Each call starts a new list, so repeated parses do not accumulate.
 			m_data = new List<JSONData>();
+			// One entry is added per array element, so the final size is known here.
+			m_data.Capacity = json.Length;
 			foreach ( Boomlagoon.JSON.JSONValue value in json )
 			{
 				JSONData work = JSONData.Parse( value.Obj );
@@ -64,8 +66,9 @@
 			if ( value.Type == Boomlagoon.JSON.JSONValueType.Object)
 			{
 				Boomlagoon.JSON.JSONObject obj = value.Obj;
-				// Take(1) checks for a first key without enumerating the whole object.
-				return 0 == obj.Take( 1 ).Count();
+				// Any() stops at the first key, so the size of the object does not matter and no
+				// intermediate sequence is built.
+				return !obj.Any();
 			}
 			else
 			if ( value.Type == Boomlagoon.JSON.JSONValueType.Array )
@@ -145,13 +148,19 @@
 			{
 				// Both lists are rebuilt from scratch in source order; an empty stage or chaser
 				// object adds a null entry.
+				// Capacity is set after the field is replaced, so a missing array still leaves an
+				// empty list behind when it throws.
 				stages = new List<JSONDataStages>();
-				foreach ( Boomlagoon.JSON.JSONValue value in json[ "stages" ].Array )
+				Boomlagoon.JSON.JSONArray stageArray = json[ "stages" ].Array;
+				stages.Capacity = stageArray.Length;
+				foreach ( Boomlagoon.JSON.JSONValue value in stageArray )
 				{
 					stages.Add( JSONDataStages.Parse( value.Obj ) );
 				}
 				chasers = new List<JSONDataChasers>();
-				foreach ( Boomlagoon.JSON.JSONValue value in json[ "chasers" ].Array )
+				Boomlagoon.JSON.JSONArray chaserArray = json[ "chasers" ].Array;
+				chasers.Capacity = chaserArray.Length;
+				foreach ( Boomlagoon.JSON.JSONValue value in chaserArray )
 				{
 					chasers.Add( JSONDataChasers.Parse( value.Obj ) );
 				}
@@ -169,18 +178,20 @@
 			public Boomlagoon.JSON.JSONObject ToJSONObject()
 			{
 				Boomlagoon.JSON.JSONObject obj = new Boomlagoon.JSON.JSONObject();
-				obj[ "stages" ] = new Boomlagoon.JSON.JSONArray();
+				// Each array is filled through a local and stored once complete, so the key is
+				// used once per list and not once per entry.
+				Boomlagoon.JSON.JSONArray stageArray = new Boomlagoon.JSON.JSONArray();
 				foreach ( JSONDataStages one in stages )
 				{
-					// Add goes into the array just stored under "stages", reached again through
-					// the indexer.
-					obj[ "stages" ].Array.Add( one.ToJSONObject() );
-				}
-				obj[ "chasers" ] = new Boomlagoon.JSON.JSONArray();
+					stageArray.Add( one.ToJSONObject() );
+				}
+				obj[ "stages" ] = stageArray;
+				Boomlagoon.JSON.JSONArray chaserArray = new Boomlagoon.JSON.JSONArray();
 				foreach ( JSONDataChasers one in chasers )
 				{
-					obj[ "chasers" ].Array.Add( one.ToJSONObject() );
-				}
+					chaserArray.Add( one.ToJSONObject() );
+				}
+				obj[ "chasers" ] = chaserArray;
 				obj[ "raidReseted" ] = raidReseted;
 				obj[ "attack" ] = attack;
 				obj[ "updateRunDate" ] = updateRunDate;
